The processing tests leave their archive folders behind in the machine's temp directory, one more set on every run. Each test should clean up the files and folders it made there, whether it passes or fails, so that developer machines and build agents do not slowly fill up.

Three tests build a path under Path.GetTempPath() from "processing-" plus a fresh GUID, and Dispose releases only _api. Nothing that knows those paths outlives the test method, since each lives in a local variable, so nothing can remove them afterwards. The test that saves XML needs the send action to create its arkiv folder, and the failed-action test creates its root itself and writes an empty file named arkiv into it. Both leave something on disk, and because the GUID differs every time, the leftovers never overwrite each other.

I want the path to belong to the test instance, so that Dispose can find it. A single _root field with the same naming pattern does that, and the three tests derive their paths from it. xUnit builds a new instance per test, so each test still has a root of its own. The alternative is a try/finally in each test, but that repeats the same cleanup and wraps the assertions in another level of nesting. Dispose also runs after a failed assertion, which is when forgotten files are most likely.

Dispose must allow for a root that never came into being. The test with the unloadable response item type expects the run to fail before any action, so its folder should not exist, and Directory.Delete throws on a missing path. Hence the Directory.Exists check. The field only computes a string, so the folder is still absent when the XML test starts, as its comment requires. I dispose _api first, in case one of its services still holds a file; that is only a precaution.

Take a root ending in processing-X. Today the failed-action test leaves processing-X with the empty arkiv file in it. With the new Dispose, the recursive delete removes both. For the unloadable type, processing-X does not exist, so the delete is skipped. The existing assertions keep their meaning, and I see no need for a separate test of the cleanup.

@@ -62,7 +62,19 @@
             _services = _api.ServiceLocator;
         }
 
-        public void Dispose() => _api.Dispose();
+        /// <summary>
+        /// The test's own folder under the temp directory. Only its name is made here; a test that
+        /// needs it on disk creates it, and Dispose removes it with all it holds.
+        /// </summary>
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "processing-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            _api.Dispose();
+            // Not every test gets as far as making the folder.
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
 
         /// <summary>
         /// Each call makes a new context; callers dispose it with using, so each unit of work reads
@@ -156,7 +168,7 @@
         public void The_engine_runs_a_process_that_saves_the_submitted_form_as_XML_in_a_folder()
         {
             // The folder does not exist yet, so the action must create it.
-            var folder = Path.Combine(Path.GetTempPath(), "processing-" + Guid.NewGuid().ToString("N"), "arkiv");
+            var folder = Path.Combine(_root, "arkiv");
             var customerId = Guid.NewGuid();
             var processId = SaveProcess(customerId, folder, TypeName<XmlResponseItem>());
             var context = SubmittedInstance(customerId, "Kari Nordmann");
@@ -173,7 +185,7 @@
         [Fact]
         public void A_response_item_type_that_names_no_loadable_type_fails_the_run_before_any_action()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "processing-" + Guid.NewGuid().ToString("N"), "arkiv");
+            var folder = Path.Combine(_root, "arkiv");
             var customerId = Guid.NewGuid();
             // No assembly holds a type by this name, so loading the response item type fails.
             var processId = SaveProcess(customerId, folder, "eDocument.Core.Actions.NoSuchResponseItem, eDocument.Core");
@@ -223,13 +235,12 @@
         [Fact]
         public void A_failed_action_is_recorded_as_an_aborted_process_with_its_reason()
         {
-            var root = Path.Combine(Path.GetTempPath(), "processing-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            Directory.CreateDirectory(_root);
             // A file stands where the action's folder should be made.
-            File.WriteAllText(Path.Combine(root, "arkiv"), "");
+            File.WriteAllText(Path.Combine(_root, "arkiv"), "");
             var customerId = Guid.NewGuid();
             // The target folder lies beneath a plain file, so creating it throws.
-            var processId = SaveProcess(customerId, Path.Combine(root, "arkiv", "skjema"), TypeName<XmlResponseItem>());
+            var processId = SaveProcess(customerId, Path.Combine(_root, "arkiv", "skjema"), TypeName<XmlResponseItem>());
             var context = SubmittedInstance(customerId, "Kari Nordmann");
 
             var result = Run(processId, context);
